Converting a cancelled task to its base type with CastToBase loses the cancellation token. The result is cancelled, but anyone who awaits it and compares the exception's token with their own finds an empty one, so they cannot tell their own cancellation from somebody else's. Value tasks are worse off: their conversion is private, limited to reference base types, and reports only the first exception of a fault.

CastToBase should keep the source's token, and callers should be able to use it on a ValueTask too, with the same success, fault and cancellation outcome.

CastToBase promises to mirror the outcome of its source, and its comment is careful about faults: the inner exceptions pass across rather than the wrapper. Cancellation gets less care. When t.IsCanceled is true, the continuation calls tcs.TrySetCanceled() with no argument, so the returned task is cancelled without any record of which token caused it. FromDerived does the same with tcs.SetCanceled() in its OnlyOnCanceled continuation.

This matters because the token is how a caller separates a cancellation they asked for from one that arose elsewhere. Take a source made by Task.FromCanceled<string>(token), where token is already cancelled, converted to Task<object>. Under the present lines, awaiting the result throws an OperationCanceledException whose CancellationToken equals CancellationToken.None, so a filter such as when (e.CancellationToken == token) does not match. With the token passed on, the same await gives an exception carrying token, and the filter matches.

The second gap is ValueTask. An upcast for it exists, but it is private, so no code outside the class can reach it, and it demands that TBase be a class. Making it public as it stands is tempting, since an async method that awaits its source does keep the cancellation token. It would fall short on faults, though: await rethrows a single exception, so a source that faulted with two would come back with one. That would give two public conversions with the same intent and different fault behaviour.

So I turn that private method into a public CastToBase overload for ValueTask and let it lean on the Task version. If the source has already completed successfully, its result goes straight into a new ValueTask<TBase>, which needs no continuation and no intermediate task. Otherwise I call AsTask and hand the task to the existing conversion. A source of new ValueTask<string>("a") then yields an already completed ValueTask<object> holding "a", while one wrapping a task that faulted with two exceptions yields a converted task whose Exception holds both. The class constraint goes, because nothing in this route needs it, and the overload then asks only that TDerived be a TBase.

For the token, Task has no public property that exposes it. The dependable way to read it is to let the cancelled task throw: GetAwaiter().GetResult() raises an OperationCanceledException, and its CancellationToken is what I want. I put that in one small private helper used by both cancellation paths. The price is one thrown and caught exception per cancelled conversion, which I accept because cancellation is the uncommon path and success and faults never enter the helper. Blocking is not a concern either, since both call sites run only once the source has finished.

A task can also be cancelled with no token at all, for instance through a completion source cancelled without an argument. The exception then carries CancellationToken.None, and passing that on gives the outcome callers get today. The helper also returns CancellationToken.None if nothing is thrown; a cancelled task always throws, so that line is there mainly to satisfy the compiler.

In FromDerived I use TrySetCanceled rather than SetCanceled, because the SetCanceled overload that accepts a token arrived only in newer platform versions, whereas the TrySetCanceled one is much older. The continuation options are mutually exclusive, so only one of them ever completes the source and the softer method hides no conflict. Changing this method as well keeps its comment true, since it claims the same result as CastToBase.

Value tasks bring a rule of their own: they should be consumed only once. The new overload reads Result or calls AsTask, never both, so it respects that, but the caller must not touch the original afterwards, and the comment says so. For existing users of the Task conversion, the visible difference is the token on a cancelled result; the signature is unchanged, and the new overload takes a different parameter type, so I expect no ambiguity at present call sites.

Tests should pin the token first: a source cancelled with a known token must give a converted task whose await throws with that same token, for both Task and ValueTask, and a source cancelled without one must still end up cancelled. For ValueTask I would also check that a completed source gives a result that is complete on return, that a pending source completes later with the right value, that a fault with two inner exceptions keeps both, and that a conversion from int to int compiles, which the class constraint rules out today.

@@ -1,10 +1,12 @@
 /*
  * Converts a task with a derived result type into a task of its base type, carrying over success,
- * fault and cancellation.
+ * fault and cancellation, together with the token of a cancelled source. Value tasks are converted
+ * in the same way.
  */
 namespace Utils.Fx.Extensions
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public static class TaskExtensions
@@ -12,7 +14,8 @@
         /// <summary>
         /// One continuation mirrors the outcome. A fault passes the inner exceptions rather than
         /// the AggregateException wrapper, and ExecuteSynchronously lets the continuation run on
-        /// the thread that completes the source task.
+        /// the thread that completes the source task. A cancellation passes the token that the
+        /// source task was cancelled with.
         /// </summary>
         public static Task<TBase> CastToBase<TDerived, TBase>(this Task<TDerived> task)
         where TDerived : TBase
@@ -28,7 +31,7 @@
                     }
                     else if (t.IsCanceled)
                     {
-                        tcs.TrySetCanceled();
+                        tcs.TrySetCanceled(GetCancellationToken(t));
                     }
                     else
                     {
@@ -52,7 +55,7 @@
               TaskContinuationOptions.OnlyOnRanToCompletion);
             task.ContinueWith(t => tcs.SetException(t.Exception.InnerExceptions),
               TaskContinuationOptions.OnlyOnFaulted);
-            task.ContinueWith(t => tcs.SetCanceled(),
+            task.ContinueWith(t => tcs.TrySetCanceled(GetCancellationToken(t)),
               TaskContinuationOptions.OnlyOnCanceled);
 
             return tcs.Task;
@@ -68,11 +71,37 @@
             return await task;
         }
 
-        private static async ValueTask<TBase> Upcast<TDerived, TBase>(this ValueTask<TDerived> task)
-            where TDerived : TBase
-            where TBase : class
+        /// <summary>
+        /// A source that has already succeeded hands its result over directly. Any other source
+        /// goes through the Task overload, so all inner exceptions and the cancellation token come
+        /// across. The source is consumed here and must not be used again afterwards.
+        /// </summary>
+        public static ValueTask<TBase> CastToBase<TDerived, TBase>(this ValueTask<TDerived> task)
+        where TDerived : TBase
         {
-            return await task;
+            if (task.IsCompletedSuccessfully)
+            {
+                return new ValueTask<TBase>(task.Result);
+            }
+
+            return new ValueTask<TBase>(task.AsTask().CastToBase<TDerived, TBase>());
+        }
+        /// <summary>
+        /// Reads the token of a cancelled task. Task does not expose it, but the exception thrown
+        /// on getting the result carries it. Call this only for a task that is already cancelled.
+        /// </summary>
+        private static CancellationToken GetCancellationToken<TResult>(Task<TResult> task)
+        {
+            try
+            {
+                task.GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException e)
+            {
+                return e.CancellationToken;
+            }
+
+            return CancellationToken.None;
         }
     }
 }
